The casino drawer card fails silently in several ways, which makes blank or unresponsive cards in the map tab hard to explain. If the drawer dimensions are not yet known, every part of the card is sized from zero or a negative number. If the binding context is not a casino, or the casino lacks a details command, focus command or image, the card shows nothing or ignores taps. Swipes with no listener are dropped without trace. Debug builds should report each of these cases, along with which casino the card shows. Release behaviour must stay the same.

The card's constructor reads `MapTabPage.DrawerItemWidth` and `MapTabPage.DrawerHeight` once and derives every size from them. The frame is `width` by `height`. The title is `width * 0.7` by `height * 0.6 - 5`, and the address is `width * 0.7` by `height * 0.4 - 5`. The swipe layer covers the whole card, and the locate button is placed 5 from the right and 10 from the bottom. Nothing checks these values. A drawer height of 200 gives a 115-high title and a 75-high address, which is fine. If the static drawer sizes are still zero when the carousel builds its items, the frame is 0 by 0, the title is -5 high and the address is -5 high. The card then just doesn't appear, and nothing says why.

The same is true for smaller but positive heights. The address height becomes zero or negative once `height * 0.4 - 5 <= 0`, which means any height of 12.5 or less. The title stays positive down to about 8.3. A height of 10 gives a 1-high title and a -1-high address, so the card shows up with a broken text area. I want one check for unset dimensions near the top of the constructor, and one after the layout that reports the computed sizes and flags the case where the address gets no room. Checking the address alone covers the title as well, because the title height is larger than the address height for any positive height.

The bindings are the second source of silent failure. None of them names a source, so they all resolve against whatever sits in the item's `BindingContext`. Xamarin.Forms does not throw when a path fails to resolve. If the carousel hands the item something that is not a `Casino`, the image, both labels, the tap command and the locate button all stay empty. The card looks blank but is not broken in any visible way.

A casino can also be bound correctly and still be missing pieces. A null `ViewCasinoDetailsCommand` makes taps on the swipe layer do nothing. A null `FocusCasinoCommand` does the same to the locate button, and a null `AbsoluteImageSource` leaves the picture empty. The natural place to notice all of this is `OnBindingContextChanged`. I will call the base first so the bindings update as before, and then describe what arrived: cleared, a foreign type (named by its full type name), or a casino identified by its `SecondaryName`, followed by a line for each missing member.

The swipe command also drops events quietly. It raises `Swiped` only when someone has subscribed, which is correct and stays correct. But a carousel that forgets to subscribe gets cards that ignore swipes with no sign of why. I will log on both branches. The normal branch logs the argument and the casino, which is useful when tracing carousel paging. The unsubscribed branch says outright that the swipe was dropped. The sender passed on is still `this`, and the comment above that branch needs a small update to say the dropped case is now reported.

`Dispose` releases only the image. A single line naming the casino being disposed helps confirm that carousel items are really released when the drawer is rebuilt. I am deliberately not adding a double-dispose guard. That would change behaviour and is outside the purpose of this work.

For the logging mechanism I will use `System.Diagnostics.Debug.WriteLine`. The file uses no logging library, and Xamarin.Forms has no public logger for app code. All output goes through one private static helper marked `[Conditional ("DEBUG")]`. Because of that attribute, release builds compile the calls out entirely. That includes the `string.Format` and the boxing of the doubles, so the card's cost in production is unchanged, and the task asks for release behaviour to stay the same. The helper prefixes each message with the class name so its lines can be filtered in the debug output. This needs a `using System.Diagnostics;` import.

A second small helper turns a binding context into a readable description. A `Casino` becomes `casino '<SecondaryName>'`, null becomes `(no casino)`, and anything else becomes its type name. It takes `object` so the swipe handler and `Dispose` can pass `BindingContext` without casting. Its output is only ever used in diagnostic text.

I considered logging inside the binding lambdas or wrapping the commands so that taps are logged. That would replace the plain bindings with converters or proxy commands and change what the bound controls actually receive, which is too intrusive for diagnostics. Checking the members once at context change tells us the same thing without touching the binding paths. I also considered throwing on bad dimensions. That would break construction in the carousel, which builds these items generically through its `CarouselControl<CasinoDrawerItem, Casino>` base, and a card that fails to appear is better than a crash.

There are a few edge cases. The constructor's size report runs before any binding context exists, so it describes only dimensions and never touches the casino. `OnBindingContextChanged` can fire with null when the carousel recycles or clears items. That case gets one short line and returns early, so it is not mistaken for a foreign type. A casino whose `SecondaryName` is null still formats, as `casino ''`. The swipe argument is formatted through its `ToString`, whatever that yields for `SwipeCommandArgument`. The null checks on the casino members compare reference-typed properties. The member names are the ones already used in the binding expressions.

Some things do not change at all. No public member is added or renamed. `Swiped` keeps its signature and raising rule. `Dispose` still disposes only the image, and the layout calls and their order are the same. The carousel subclass keeps using the item exactly as it does now. The only new non-private member is the override of `OnBindingContextChanged`, and it calls the base first.

A test should pin down several behaviours. Constructing the item with a drawer height of 200 must give the same 115 and 75 label heights as today. With a debug listener attached, a height of 10 should produce the warning about the address area, and a zero width or height should produce the unset-dimensions warning. Setting a non-`Casino` binding context should log the foreign type name and leave the bindings inert, as before. A casino with a null `FocusCasinoCommand` should log the missing-command line. Invoking the swipe command with no subscriber should log the drop and raise nothing. In a release build, none of these lines should appear.

@@ -6,6 +6,7 @@
  * the image.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -27,6 +28,11 @@
 		{
 			var width = MapTabPage.DrawerItemWidth;
 			var height = MapTabPage.DrawerHeight;
+
+			// Every size below derives from these two values, so a drawer that has not been measured
+			// yet yields an empty or negatively sized card; report it rather than fail silently.
+			if (width <= 0 || height <= 0)
+				LogDiagnostic ("drawer dimensions are not set (width {0}, height {1}); the card will not lay out", width, height);
 
 			// Fixes the item's own frame at drawer size; every child size below is derived from
 			// these same width and height values.
@@ -67,10 +73,14 @@
 
 			var invis = new SwipeControl {
 				SwipeCommand = new Command<SwipeCommandArgument> (arg => {
-					// Skips raising when nothing is subscribed; the sender passed on is the drawer
-					// item rather than the swipe control.
-					if (Swiped != null)
+					// Skips raising when nothing is subscribed, but reports the dropped swipe; the
+					// sender passed on is the drawer item rather than the swipe control.
+					if (Swiped != null) {
+						LogDiagnostic ("swipe {0} on {1}", arg, DescribeCasino (BindingContext));
 						Swiped (this, arg);
+					} else {
+						LogDiagnostic ("swipe {0} on {1} dropped: no Swiped subscriber", arg, DescribeCasino (BindingContext));
+					}
 				})
 			};
 
@@ -107,14 +117,73 @@
 			// The full width and height are passed so the button is placed 5 in from the right
 			// edge and 10 up from the bottom.
 			button.Right (5, width).Bottom (10, height);
+
+			LogDiagnostic ("created at {0}x{1}; title {2}x{3}, address {4}x{5}",
+				width, height, width * 0.7, height * 0.6 - 5, width * 0.7, height * 0.4 - 5);
+
+			// The address is always shorter than the title, so once it has no room the text area is broken.
+			if (height * 0.4 - 5 <= 0)
+				LogDiagnostic ("height {0} leaves no room for the address label", height);
 		}
 
 		public event EventHandler<SwipeCommandArgument> Swiped;
+
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged ();
+
+			var context = BindingContext;
+
+			if (context == null) {
+				LogDiagnostic ("binding context cleared");
+				return;
+			}
+
+			var casino = context as Casino;
+
+			// Every binding in the constructor expects a Casino; anything else leaves the card blank
+			// without an error, so say what was supplied instead.
+			if (casino == null) {
+				LogDiagnostic ("binding context is {0}, not a Casino; image, text and commands will not bind", context.GetType ().FullName);
+				return;
+			}
+
+			LogDiagnostic ("bound to {0}", DescribeCasino (casino));
+
+			if (casino.ViewCasinoDetailsCommand == null)
+				LogDiagnostic ("{0} has no details command; taps on the card do nothing", DescribeCasino (casino));
+
+			if (casino.FocusCasinoCommand == null)
+				LogDiagnostic ("{0} has no focus command; the locate button does nothing", DescribeCasino (casino));
+
+			if (casino.AbsoluteImageSource == null)
+				LogDiagnostic ("{0} has no image source; the card image stays empty", DescribeCasino (casino));
+		}
+
+		private static string DescribeCasino (object context)
+		{
+			var casino = context as Casino;
+
+			if (casino == null)
+				return context == null ? "(no casino)" : context.GetType ().Name;
+
+			return string.Format ("casino '{0}'", casino.SecondaryName);
+		}
+
+		/// <summary>
+		/// Writes to the debug output only in debug builds; release builds compile the calls away.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private static void LogDiagnostic (string format, params object[] args)
+		{
+			Debug.WriteLine ("CasinoDrawerItem: " + string.Format (format, args));
+		}
 
 		#region IDisposable implementation
 
 		public void Dispose ()
 		{
+			LogDiagnostic ("disposing image of {0}", DescribeCasino (BindingContext));
 			image.Dispose ();
 		}
 
